When someone changes a phrase parameter in the macro editor and confirms the dialog, the phrase they had before is lost. The text box is read-only, so the only way back is to rebuild the old phrase by hand, which is slow and easy to get wrong. Let the user step back through the phrases confirmed since the parameter was last read, one at a time, and see beforehand which phrase comes back. Reading the parameter again starts afresh. The control should keep its overall width, so the text box may give up some room.

The control holds one piece of state, m_phrase, and the text box only mirrors it. When the phrase dialog returns OK, the handler assigns frmEdit.Phrase to m_phrase and puts its text in txtValue. That assignment is where the old value goes: nothing else in the handler keeps a reference to it, so after an OK the control has no memory of what it showed a moment earlier.

Cancel is already safe, as the comment in the handler says, but it only helps somebody who notices the mistake while the dialog is still open. The awkward case is noticing it afterwards, when the new text appears in the box. Since the box is read-only, the user cannot type the old phrase back either and has to compose it again in the dialog.

Take a parameter whose phrase reads HELLO. The user confirms HELLO ALL and then, by mistake, HELP. Under the present lines m_phrase is now the HELP phrase, the box shows HELP, and both earlier phrases are out of reach from this control. Under the new lines m_history holds HELLO with HELLO ALL on top. One press of the undo button brings back HELLO ALL, a second brings back HELLO, and then the button goes grey.

I considered a single revert to the phrase that ReadParameter loaded, which needs only one extra field. In the example it would throw away HELLO ALL, a deliberate change, in order to get rid of HELP. A stack costs little more and loses nothing, so I prefer Stack of EsiPhrase. It needs System.Collections.Generic and nothing beyond the framework.

Keeping phrase objects matters more than keeping their text. Probably an EsiPhrase carries more than ToString shows, such as display settings, and I have no reason to believe that text can be turned back into an equal phrase. Pushing the object itself avoids the question. It does assume that the dialog hands back a separate phrase and does not alter the one it was given. The existing remark that Cancel leaves m_phrase unchanged points that way, but it still has to be checked against the dialog.

For the same reason I do not try to detect an OK that changed nothing. Comparing text could treat two different phrases as equal and drop a step that the user wants. The price is that confirming an untouched phrase records a step whose undo may look like nothing happened, which is harmless. The history can grow only by one entry per confirmed dialog, so I see no need for a cap.

ReadParameter has to clear the history. After a read, the box shows what the parameter holds, and phrases from before that moment belong to an earlier session of changes. If they stayed, the first undo after a reload could bring back something unrelated to the value just loaded. WriteParameter needs no change: it stores m_phrase, so it stores whatever is shown, including a phrase reached by stepping back. A write leaves the history alone, and an undo after it affects the parameter only when the next write happens.

There are two null cases. If the dialog is confirmed before any read, m_phrase is null and there is nothing meaningful to return to, so I do not push it; otherwise an undo would later call ToString on null. If the stored value itself is null, ReadParameter throws today on ToString, and I leave that as it is. I do want the control to be consistent when it happens, so the shared display method sets the button state first and the text last. With the history already cleared, the button is disabled by the time the exception leaves.

That display method, ShowPhrase, exists because three places now need the same result: reading, confirming and undoing. The button's Enabled flag, its tool tip and the text all derive from m_phrase and m_history, and having one method set them stops them drifting apart. The undo handler can pop without its own check, because the button is enabled only while the stack holds something.

A button 26 pixels wide has no room for a word, and a bare arrow does not say what it will restore. So the tool tip gives the text of the phrase on top of the stack, such as "Undo, back to: HELLO ALL" in the example, and an accessible name covers people using a screen reader. The tool tip is created in the components container, which is the usual place for something that has to be disposed with the control.

Width needs care. Today the text box is 208 wide and the edit button starts at 214 and is 26 wide, so the row ends at 240. Another button with the same size and margin takes 32 more. Letting the control grow would move the right edge for every caller of SetWidth, and the host probably lines several editors up in a column. I take the room from the text box instead: 176 for the box, the edit button at 182, the undo button at 214, and the row still ends at 240.

SetWidth follows the same rule. With 200, the box is 200 wide now and the whole control spans 232. Under the new lines the box becomes 168, and with 32 for each button the span is again 232. I take the undo button's share from its own Margin and Width, not from a literal, so the two cannot disagree. Widths under 32 would make the subtraction negative, so I stop at zero: for 20 the box has no width and the two buttons span 64, where today it is 52. Such a width is already useless for showing a phrase.

Focus is a small detail. Undoing the last step disables the very button that was pressed, and Windows Forms then moves the focus to the next control, which may lie outside this one. Moving it to btnEdit first keeps a keyboard user where they were. The tab order becomes box, edit, undo, so the existing stops keep their places.

A test should confirm two phrases in turn, step back twice and check the box text, the enabled state and what WriteParameter stores each time. It should also check that a second ReadParameter disables undo, that Cancel records nothing, that confirming before any read leaves undo disabled, and that SetWidth(200) still gives a span of 232. The modal dialog makes the confirming part hard to automate, so those steps may have to be checked by hand.

@@ -2,8 +2,10 @@
  * A macro-parameter editor for phrase values. ReadParameter copies the parameter's phrase into
  * m_phrase and shows its text. The button opens the library's phrase dialog, which starts from
  * m_phrase. WriteParameter stores m_phrase back into the parameter. m_phrase is the state all
- * three share, and the read-only text box only mirrors it.
+ * three share, and the read-only text box only mirrors it. Each phrase that the dialog replaces
+ * goes onto m_history, and the undo button brings those phrases back, the latest one first.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,21 +17,29 @@
 {
     /// <summary>
     /// Editor for phrase parameters. The text box is read-only, so the phrase can change only
-    /// through the dialog opened by the button.
+    /// through the dialog opened by the edit button, or by undoing such a change.
     /// </summary>
     [MacroParameterType(ParameterType.EsiPhrase)]
     public class EsiPhraseEditor : UserControl, IParameterEditor
     {
         /// <summary>
         /// The phrase being edited. It is null until ReadParameter runs and is replaced only when
-        /// the dialog returns OK.
+        /// the dialog returns OK or the user undoes an earlier replacement.
         /// </summary>
         private EsiPhrase m_phrase;
+
+        /// <summary>
+        /// The phrases replaced through the dialog since the last ReadParameter, with the latest
+        /// on top. It never holds null.
+        /// </summary>
+        private readonly Stack<EsiPhrase> m_history = new Stack<EsiPhrase>();
 
         private IContainer components;
         private TextBox txtValue;
         private FlowLayoutPanel flowLayoutPanel1;
         private Button btnEdit;
+        private Button btnUndo;
+        private ToolTip tipUndo;
 
         public IMacroParameter MyParameter { get; private set; }
 
@@ -53,9 +63,12 @@
         public void ReadParameter()
         {
             // ReadParameter must run before WriteParameter, or m_phrase is still null and null is
-            // written back. A null stored value throws here on ToString.
+            // written back. A null stored value throws in ShowPhrase on ToString.
             m_phrase = ((IMacroParameterValue<EsiPhrase>)MyParameter).Value;
-            txtValue.Text = m_phrase.ToString();
+
+            // Phrases from before this read have nothing to do with the value just loaded.
+            m_history.Clear();
+            ShowPhrase();
         }
 
         public void WriteParameter()
@@ -72,9 +85,11 @@
 
         public void SetWidth(int width)
         {
-            // Only the text box is resized. The button stays 26 pixels wide with a 6-pixel left
-            // margin, so the control spans width plus 32.
-            txtValue.Width = width;
+            // Only the text box is resized. Each button stays 26 pixels wide with a 6-pixel left
+            // margin. The text box gives up the room for the undo button, so the control spans
+            // width plus 32, unless width is too small to hold that button.
+            int undoSpace = btnUndo.Margin.Horizontal + btnUndo.Width;
+            txtValue.Width = System.Math.Max(0, width - undoSpace);
         }
 
         #endregion
@@ -87,10 +102,46 @@
                 // On Cancel, both m_phrase and the shown text stay unchanged.
                 if (frmEdit.ShowDialog(this) == DialogResult.OK)
                 {
+                    // Before the first read there is no phrase to go back to, so none is kept.
+                    if (m_phrase != null)
+                    {
+                        m_history.Push(m_phrase);
+                    }
+
                     m_phrase = frmEdit.Phrase;
-                    txtValue.Text = m_phrase.ToString();
+                    ShowPhrase();
                 }
             }
+        }
+
+        private void btnUndo_Click(object sender, System.EventArgs e)
+        {
+            // The button is enabled only while m_history holds a phrase.
+            m_phrase = m_history.Pop();
+
+            if (m_history.Count == 0)
+            {
+                // ShowPhrase is about to disable the undo button. Move the focus first, so that
+                // it does not jump out of this control.
+                btnEdit.Focus();
+            }
+
+            ShowPhrase();
+        }
+
+        /// <summary>
+        /// Brings the undo button and the text box in line with m_history and m_phrase. The text
+        /// comes last, so the button is already right if a null phrase throws on ToString.
+        /// </summary>
+        private void ShowPhrase()
+        {
+            bool canUndo = m_history.Count > 0;
+
+            btnUndo.Enabled = canUndo;
+            tipUndo.SetToolTip(btnUndo,
+                canUndo ? "Undo, back to: " + m_history.Peek().ToString() : "");
+
+            txtValue.Text = m_phrase.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -107,6 +158,9 @@
             this.txtValue = new TextBox();
             this.flowLayoutPanel1 = new FlowLayoutPanel();
             this.btnEdit = new Button();
+            this.btnUndo = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.tipUndo = new ToolTip(this.components);
             this.flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -116,7 +170,7 @@
             this.txtValue.Margin = new Padding(0);
             this.txtValue.Name = "txtValue";
             this.txtValue.ReadOnly = true;
-            this.txtValue.Size = new Size(208, 20);
+            this.txtValue.Size = new Size(176, 20);
             this.txtValue.TabIndex = 0;
             // 
             // flowLayoutPanel1
@@ -125,6 +179,7 @@
             this.flowLayoutPanel1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.flowLayoutPanel1.Controls.Add(this.txtValue);
             this.flowLayoutPanel1.Controls.Add(this.btnEdit);
+            this.flowLayoutPanel1.Controls.Add(this.btnUndo);
             this.flowLayoutPanel1.Location = new Point(0, 0);
             this.flowLayoutPanel1.Margin = new Padding(0);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
@@ -133,7 +188,7 @@
             // 
             // btnEdit
             // 
-            this.btnEdit.Location = new Point(214, 0);
+            this.btnEdit.Location = new Point(182, 0);
             this.btnEdit.Margin = new Padding(6, 0, 0, 0);
             this.btnEdit.Name = "btnEdit";
             this.btnEdit.Size = new Size(26, 20);
@@ -141,6 +196,19 @@
             this.btnEdit.Text = "...";
             this.btnEdit.UseVisualStyleBackColor = true;
             this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
+            // 
+            // btnUndo
+            // 
+            this.btnUndo.AccessibleName = "Undo phrase change";
+            this.btnUndo.Enabled = false;
+            this.btnUndo.Location = new Point(214, 0);
+            this.btnUndo.Margin = new Padding(6, 0, 0, 0);
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.Size = new Size(26, 20);
+            this.btnUndo.TabIndex = 2;
+            this.btnUndo.Text = "<";
+            this.btnUndo.UseVisualStyleBackColor = true;
+            this.btnUndo.Click += new System.EventHandler(this.btnUndo_Click);
             // 
             // EsiPhraseEditor
             //
